The self-test can only run the whole storage suite or the two ledger checks. To check a single area, such as the bundled add-on auto-update or the token store, you have to run every other step as well. The first unrelated failure then hides the result you wanted. I would like a "--self-test-only" option that takes a comma-separated list of suite step names and runs just those, in the usual suite order. A missing, empty or misspelt selection should fail the run clearly and never quietly fall back to the full suite.

Today Run picks the suite from a small set of flags. writeSettings and readSettings come from their own flags, and ledgerOnly comes from "--self-test-upload-ledger". roundtripOnly is true only when none of the three is set. The branch then runs all six steps when roundtripOnly is true or "--self-test-token-store" is present. If that does not apply and ledgerOnly is set, it runs only TestUploadLedger and TestVodLedger. No other subset can be chosen. Someone who wants to retry only TestAddonAutoUpdate after changing the bundled add-on also gets TestTokenStore, the watch-folder check, the install check and both ledgers. Since no step catches another step's exception, a failure in TestTokenStore stops the run before the add-on steps are reached. The step being investigated never reports.

The need therefore comes from how the mode flags are built. Each named subset needs its own flag and its own branch. Adding a flag for every subset someone might want would multiply the branches in Run. A single option that takes a list of step names covers every combination with one branch.

The names need one home. I am adding a SuiteSteps array near the top of the class that holds "token-store", "watch-folder", "addon-install", "addon-auto-update", "upload-ledger" and "vod-ledger". That is the order of the calls in the full-suite branch. The array serves as both the list of valid names and the run order. A selection always runs in suite order, whatever order the user types the names in. This matters because the steps write into the same data directory. A fixed order keeps a subset run behaving like the same steps inside the full suite. I am leaving the existing full-suite block as it stands and not rewriting it as a loop over the array. The default path then stays exactly what it is today, and the new code does not disturb it.

Parsing goes in ParseStepSelection, placed next to HasFlag and ArgValue because it builds on both. It calls ArgValue for "--self-test-only". If that gives a value, the value is split on commas with empty entries removed and entries trimmed. Each name must match an entry in SuiteSteps, ignoring case, or the method throws an InvalidOperationException that names the unknown entry and lists the known steps. The names collect in a HashSet that compares ignoring case. If the set ends up empty, for example from a value of ",,", the method throws too. If ArgValue gives null, the method still checks HasFlag. When the flag is present with nothing usable after it, either blank or last on the line, the method throws. When the flag is absent, it returns null.

That last case is the main reason not to reuse the looser pattern of the other flags. If a flag with no value simply returned null, a user who wrote "--self-test-only" and forgot the list would get the full suite. The output would look like a passing subset run when it was really something else. Failing makes the mistake visible in the exit code and on the "self-test-failed" line.

ArgValue has a quirk that affects this. It returns the next token whenever that token is not blank, even when the token is another flag. "--self-test-only --self-test-token-store" therefore reads "--self-test-token-store" as the step list. ParseStepSelection rejects that as an unknown step called "--self-test-token-store". I am fine with this outcome because the error message shows what happened. I am not changing ArgValue, since every other option depends on its current behaviour.

Where the parse happens matters. I call ParseStepSelection right after readSettings is computed and before WriteSettings can run. A misspelt name then fails the run before any settings or token file is written. Because the call is inside the existing try, the exception goes to the same catch as every other failure. It becomes "self-test-failed" with CredentialTokenStore.FormatException and an exit code of 1. Program sets Environment.ExitCode from Run's return value, so callers that script the self-test see the failure with no further change.

For the branching, I put a check on selectedSteps ahead of the two existing suite branches. If a selection is present, RunSelectedSteps runs and neither the full suite nor the ledger-only pair runs, even when "--self-test-token-store" or "--self-test-upload-ledger" is also given. I chose precedence over combining them. "--self-test-only addon-install --self-test-token-store" should not quietly grow back into the whole suite. The write and read modes sit before this branch and are unaffected, so "--self-test-write-settings --self-test-only token-store" writes settings and then runs only the token-store step. roundtripOnly keeps its present definition. It is only read in the branch that now comes second, so it does not need to know about the selection.

RunSelectedSteps first writes a "self-test-steps" marker line to the startup log and the console. The line joins the canonical names from SuiteSteps that are in the selection, not the user's spelling. Someone reading a log can then tell a subset run from a full run, because only a subset run writes this line. The method then walks SuiteSteps, skips the names that were not selected, and dispatches through a switch to the same calls the full suite makes. The watch-folder case still goes through ParseWatchFolder(args, dataDir), so "--self-test-watch-folder" keeps working for a single-step run. A default case throws. It cannot be reached while the switch and the array agree, but if a name is ever added to one and not the other, the run fails loudly rather than skipping a step.

Two examples with values. "--self-test-only vod-ledger,Token-Store" today sets none of the three mode flags, so roundtripOnly is true and all six steps run. With the new lines, the selection holds both names. The marker reads "self-test-steps token-store,vod-ledger", TestTokenStore runs, then TestVodLedger, then "self-test-ok", and Run returns 0. "--self-test-only tokens" today also runs the full suite. With the new lines, it throws "Unknown self-test step 'tokens'. Known steps: token-store,watch-folder,addon-install,addon-auto-update,upload-ledger,vod-ledger." before any step, and Run returns 1.

Some things stay as they are. With no "--self-test-only" argument, ParseStepSelection returns null without throwing. The new branch is skipped and control reaches the unchanged full-suite and ledger branches with the same conditions as before. Every existing flag combination therefore selects the same steps and prints the same lines it does now. Nothing stored changes: settings, tokens, history files and the fake game roots are written by the same step methods.

Some comments become false and need mending. The header at the top of the file describes only the full suite and the write and read modes, so it gains a sentence about the step list and its ordering. The comment above roundtripOnly says the full suite is the default when none of the write, read or ledger flags is given. That now holds only when there is no step selection, so I qualify it. The new branch gets its own comment saying the selection takes the place of both suite branches. The comment about the ledger flag combined with the token-store flag still describes its branch correctly and moves along with it.

A test of this should fix the following. A selection in reverse suite order still runs in suite order and prints the canonical marker. Names are matched ignoring case. A bare "--self-test-only", a blank value and a list of only commas all exit with 1. An unknown name exits with 1 before any settings file exists when combined with "--self-test-write-settings". Combining the selection with "--self-test-token-store" runs only the selected steps. Running with no new option still produces all six "-ok" markers as before.

@@ -2,7 +2,8 @@
  * Runs a headless storage check of the desktop app and reports through its exit code: it resolves
  * the user-data root, migrates earlier data into it, and then runs whichever checks the
  * command-line flags select. With no mode flags it runs the full suite: token store, watch-folder
- * detection, bundled add-on install and auto-update, then the upload and video ledgers. The write
+ * detection, bundled add-on install and auto-update, then the upload and video ledgers. A
+ * "--self-test-only" list of step names runs just those suite steps, still in suite order. The write
  * and read modes split a check across two runs, where ReadSettings verifies values that an earlier
  * WriteSettings run stored. Each passing step writes a marker line to both the startup log and the
  * console. The first exception stops the run, becomes a "self-test-failed" line and returns 1.
@@ -24,6 +25,20 @@
 internal static class DesktopSelfTest
 {
     /// <summary>
+    /// The full-suite steps in the order they run. These are also the names accepted by
+    /// "--self-test-only", compared ignoring case.
+    /// </summary>
+    private static readonly string[] SuiteSteps =
+    [
+        "token-store",
+        "watch-folder",
+        "addon-install",
+        "addon-auto-update",
+        "upload-ledger",
+        "vod-ledger",
+    ];
+
+    /// <summary>
     /// Returns 0 only when every selected step finished. No step catches another step's exception,
     /// so the first failure skips everything after it.
     /// </summary>
@@ -53,6 +68,9 @@
 
             var writeSettings = HasFlag(args, "--self-test-write-settings");
             var readSettings = HasFlag(args, "--self-test-read-settings");
+            // The step list is checked before anything runs, so a misspelt name fails the run
+            // without writing settings first.
+            var selectedSteps = ParseStepSelection(args);
 
             // Writing comes before reading, so passing both flags in one run reads back exactly
             // what was just written.
@@ -67,14 +85,21 @@
             }
 
             var ledgerOnly = HasFlag(args, "--self-test-upload-ledger");
-            // The full suite is the default only when none of the write, read or ledger flags is
-            // given. For example, "--self-test-write-settings" alone writes settings and runs
-            // nothing else. Adding "--self-test-token-store" to that also runs the whole suite.
+            // Without a step selection, the full suite is the default only when none of the write,
+            // read or ledger flags is given. For example, "--self-test-write-settings" alone writes
+            // settings and runs nothing else. Adding "--self-test-token-store" to that also runs
+            // the whole suite.
             var roundtripOnly = !writeSettings && !readSettings && !ledgerOnly;
 
+            // A step selection takes the place of both suite branches, so the token-store and
+            // ledger flags select nothing extra when it is given.
+            if (selectedSteps != null)
+            {
+                RunSelectedSteps(selectedSteps, args, dataDir);
+            }
             // If the ledger flag comes together with the token-store flag, execution takes this
             // branch, so the ledger tests run once, inside the full suite.
-            if (roundtripOnly || HasFlag(args, "--self-test-token-store"))
+            else if (roundtripOnly || HasFlag(args, "--self-test-token-store"))
             {
                 TestTokenStore(dataDir);
                 TestCustomWatchFolder(ParseWatchFolder(args, dataDir));
@@ -102,6 +127,49 @@
             StartupLog.Write(detail);
             Console.Error.WriteLine(detail);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs the chosen suite steps in suite order, whatever order they were listed in. As in the
+    /// full suite, the first step that throws ends the run.
+    /// </summary>
+    private static void RunSelectedSteps(HashSet<string> selected, string[] args, string dataDir)
+    {
+        var line = "self-test-steps " + string.Join(",", SuiteSteps.Where(selected.Contains));
+        StartupLog.Write(line);
+        Console.WriteLine(line);
+
+        foreach (var step in SuiteSteps)
+        {
+            if (!selected.Contains(step))
+            {
+                continue;
+            }
+
+            switch (step)
+            {
+                case "token-store":
+                    TestTokenStore(dataDir);
+                    break;
+                case "watch-folder":
+                    TestCustomWatchFolder(ParseWatchFolder(args, dataDir));
+                    break;
+                case "addon-install":
+                    TestAddonInstall(dataDir);
+                    break;
+                case "addon-auto-update":
+                    TestAddonAutoUpdate(dataDir);
+                    break;
+                case "upload-ledger":
+                    TestUploadLedger(dataDir);
+                    break;
+                case "vod-ledger":
+                    TestVodLedger(dataDir);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Self-test step '{step}' has no runner.");
+            }
         }
     }
 
@@ -749,6 +817,44 @@
     }
 
     /// <summary>
+    /// Reads "--self-test-only" as a comma-separated list of suite step names. Returns null when
+    /// the flag is absent. A flag with no value, an empty list or an unknown name throws, so a
+    /// mistyped selection never falls back to running the full suite.
+    /// </summary>
+    private static HashSet<string>? ParseStepSelection(string[] args)
+    {
+        var value = ArgValue(args, "--self-test-only");
+        if (value == null)
+        {
+            if (HasFlag(args, "--self-test-only"))
+            {
+                throw new InvalidOperationException("--self-test-only needs a comma-separated list of steps.");
+            }
+
+            return null;
+        }
+
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!SuiteSteps.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Unknown self-test step '{name}'. Known steps: {string.Join(",", SuiteSteps)}.");
+            }
+
+            selected.Add(name);
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new InvalidOperationException("--self-test-only selected no steps.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Matches whole arguments anywhere in the list, ignoring case. A "--flag=value" form does not
     /// count as the flag.
     /// </summary>
